Code that only needs to know whether a device is registered has to fetch its whole registration status, remember that the status is null for an unknown device, and unpack the flag itself. For several devices it is worse: all statuses come back, and every caller has to sort registered from unregistered. Callers should be able to ask directly whether one device is registered, with an unknown device counting as not registered, and to request only the registered or only the unregistered statuses for a set of devices. Existing implementations and calls must keep working unchanged.

The interface offers two ways to learn about registration. `GetDeviceRegistrationStatus` returns one `DeviceRegistrationStatus`, documented as `null` when the device is not known, and `GetRegistrationStatuses` returns the statuses for a collection of ids. Neither answers the simpler question of whether a device is registered. A caller has to take the status, allow for null and then read `IsRegistered`, and each caller decides alone what null means.

This is a real pattern in the program. The data access class itself reads `GetDeviceRegistrationStatus(deviceId)?.IsRegistered` into a `bool?`, and the device worker loads the statuses for all ids of an update model. A nullable flag has three outcomes where most code wants two, and it is easy to write a check that treats "unknown" as something other than "not registered". I want that rule stated once, next to the contract that makes the null possible.

The obvious move is to add two more members to the interface, but `DeviceRegistrationDataAccess` implements it and would stop compiling until it gained both, as would any handwritten test double. An optional parameter on `GetRegistrationStatuses` has the same flaw, because the implementing signature no longer matches. Default interface members would avoid that, but they need a recent enough language version and runtime, which I would have to check for every project that consumes this one. Extension methods in the same namespace need neither, and both answers can be derived entirely from what the interface already returns. So I put a static class, `DeviceRegistrationDataAccessExtensions`, directly below the interface.

`IsDeviceRegistered` fetches the single status and passes it to a private helper, `IsRegistered`, which evaluates `status?.IsRegistered == true`. Comparing with `true` collapses the missing status and a false flag into the same answer. It also stays correct whether the property is a plain or a nullable boolean. Take a device id the system does not know: today `GetDeviceRegistrationStatus` gives null and `?.IsRegistered` gives a null `bool?`, which the caller must still interpret; with the new method the answer is simply `false`. For a device whose status has `IsRegistered` set to true, the answer is `true`.

For several devices I add an overload of `GetRegistrationStatuses` with a second argument, `isRegistered`, that says which state is wanted. Suppose ids A, B and C are passed, and the data access returns a status for A with the flag true and one for B with the flag false, while C has none. The existing call returns the statuses of A and B together. The overload returns only A's status for `true` and only B's for `false`. C appears in neither result, because there is no status object to hand back for it, and I say so in the comment so nobody reads the `false` result as a complete list of unregistered ids.

That makes the single and the batch question differ slightly for an unknown device: the first says `false`, the second leaves it out. I accept this because the batch method returns statuses, not ids, and inventing an empty status would put made-up data into the domain layer. The filter also skips a null entry explicitly. Without that check a null entry would count as not registered and be yielded when `false` is asked for, which would hand callers something they would probably dereference.

The overload makes one call to the existing batch method and filters the result, so it does not turn one lookup into one per device. I finish it with `ToList`, since the source could be a lazily evaluated sequence, and a caller that enumerates twice should see the same answer both times without repeating the work. `Where` and `ToList` bring in `System.Linq`, the only new import. The one-argument call still binds to the interface member, because an instance method that fits always wins over an extension, so existing calls such as the device worker's get the same result as before.

The comments on the interface should lead readers to these methods, since extensions are easy to overlook when reading the contract. I add a remark to the interface summary explaining that derived questions live beside it so implementations need not supply them, and a short pointer on each of the two methods the extensions build on. The existing sentences there remain true and stay as they are.

Tests can use a small stub of the interface. They should pin that `IsDeviceRegistered` gives `false` for a null status and for a false flag, and `true` for a true one. For the batch overload, they should pin that a mixed collection splits correctly for both argument values, that a null entry appears in neither result, that the incoming order is preserved, and that the underlying batch method is called exactly once.

@@ -1,5 +1,6 @@
 using SyreVo.Utility.DomainModel.DeviceRegistration;
 using System.Collections.Generic;
+using System.Linq;
 using SyreVo.Utility.DomainModel.DeviceRegistration.Enums;
 using SyreVo.Utility.DomainModel.DeviceRegistration.Settings;
 using OBROVIK.Utility.DomainModel.Device;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Defines interface to device registration data access of information for use in Domain layer.
     /// </summary>
+    /// <remarks>
+    /// Questions that can be answered from these members alone are in <see cref="DeviceRegistrationDataAccessExtensions"/>,
+    /// so that implementations do not have to supply them.
+    /// </remarks>
     public interface IDeviceRegistrationDataAccess
     {
         /// <summary>
@@ -36,12 +41,19 @@
         /// </summary>
         /// <param name="deviceId">The device ID.</param>
         /// <returns>The device registration status; or <c>null</c> if the device is not known in the U-One.</returns>
+        /// <remarks>
+        /// Use <see cref="DeviceRegistrationDataAccessExtensions.IsDeviceRegistered"/> when only the registration state matters.
+        /// </remarks>
         DeviceRegistrationStatus GetDeviceRegistrationStatus(string deviceId);
 
         /// <summary>
         /// Gets the registration statuses for all given devices.
         /// </summary>
         /// <param name="deviceIds">Device IDs.</param>
+        /// <remarks>
+        /// Use <see cref="DeviceRegistrationDataAccessExtensions.GetRegistrationStatuses"/> to get only the statuses of
+        /// registered or of unregistered devices.
+        /// </remarks>
         IEnumerable<DeviceRegistrationStatus> GetRegistrationStatuses(IEnumerable<string> deviceIds);
 
         /// <summary>
@@ -82,4 +94,41 @@
         /// <returns>Collection of device agent versions</returns>
         IEnumerable<DeviceAgentVersion> GetDevicesAgentVersions(IEnumerable<string> deviceIds);
     }
+
+    /// <summary>
+    /// Answers questions about the registration state on top of <see cref="IDeviceRegistrationDataAccess"/>.
+    /// </summary>
+    public static class DeviceRegistrationDataAccessExtensions
+    {
+        /// <summary>
+        /// Checks whether the device with the given deviceId is registered.
+        /// </summary>
+        /// <param name="dataAccess">The device registration data access.</param>
+        /// <param name="deviceId">The device ID.</param>
+        /// <returns><c>true</c> if the device is registered; <c>false</c> if it is not registered or not known.</returns>
+        public static bool IsDeviceRegistered(this IDeviceRegistrationDataAccess dataAccess, string deviceId)
+        {
+            return IsRegistered(dataAccess.GetDeviceRegistrationStatus(deviceId));
+        }
+
+        /// <summary>
+        /// Gets the registration statuses for those of the given devices that are in the requested registration state.
+        /// </summary>
+        /// <param name="dataAccess">The device registration data access.</param>
+        /// <param name="deviceIds">Device IDs.</param>
+        /// <param name="isRegistered"><c>true</c> to get registered devices; <c>false</c> to get unregistered ones.</param>
+        /// <returns>The matching statuses. A device without a status is never part of the result.</returns>
+        public static IEnumerable<DeviceRegistrationStatus> GetRegistrationStatuses(
+            this IDeviceRegistrationDataAccess dataAccess, IEnumerable<string> deviceIds, bool isRegistered)
+        {
+            return dataAccess.GetRegistrationStatuses(deviceIds)
+                .Where(status => status != null && IsRegistered(status) == isRegistered)
+                .ToList();
+        }
+
+        private static bool IsRegistered(DeviceRegistrationStatus status)
+        {
+            return status?.IsRegistered == true;
+        }
+    }
 }
